The game tests pass or fail depending on the order they run in. The file's own header says Time.timeScale and PlayerPrefs carry over from one test to the next. Yet the frame counts and distances in several tests are worked out at a time scale of 1. Two tests end with the scale raised: one at 2, and the pause test at 1.2. Every test should start from a known time scale and stored best score, and it should fail at once if the game does not start at scale 1. The stage speed-up should also be shown to act on how far and how fast things move.

The header comment states the problem plainly. Program.Start reloads scene 0 and clears its objects, but PlayerPrefs, Time.time and Time.timeScale carry over from one test to the next. Nothing in the class acts on that. There is no constructor and no reset. Play only calls Program.Start and runs two frames. So whatever time scale the previous test left behind is the scale the next test plays at, unless the game itself puts the scale back when its scene loads. Whether it does still has to be checked, and I would rather not rely on it.

Two tests leave the scale off 1 on purpose. ScorePastEachStageSpeedsTheGameUp ends with a score of 102 and asserts Time.timeScale is 2. PauseFreezesAndResumesAtTheStageSpeed ends by asserting 1.2f after the resume. xUnit does not promise to run facts in source order, so any test can follow one of those two.

Many tests count frames at the base speed. ObstacleScrollsHurtsThePlayerAndGoes expects 3 - 7f/60 after one frame. BackgroundScrollsAndSnapsBack expects bg.speed / 60. EffectsGoAfterTheirLifetime says outright that the 0.5 s lifetime is 30 frames at time scale 1. The spawner tests count 50, 15 and 120 frames. GameOverAgainst counts on the rock reaching the player in about 9 of 30 frames.

The pause test's frozen rock suggests how the engine works. Moving things probably scale their step by Time.deltaTime, which tracks the time scale. A leaked scale therefore changes every one of those numbers.

Take two examples. After the pause test, ObstacleScrollsHurtsThePlayerAndGoes would see the rock move 7 × 1.2 / 60 = 0.14 in its first frame. That leaves it at 2.86 rather than the expected 2.8833, so the check to four places fails. After the stage test, EffectsGoAfterTheirLifetime would be at scale 2. The 0.5 s effect would then last about 15 frames, so the copy would already be gone after the 28 frames at which the test asserts it is still there. The same test run alone passes. That is a test bug, not a game bug.

The fix is to give each test a known starting state. xUnit builds a fresh instance of the class for every fact, so a constructor runs before each one. That is the natural place. It sets Time.timeScale to 1 and stores 0 under "HighScore".

The game code already assigns Time.timeScale when the stage changes and when pausing, so the setter is there. PlayerPrefs.SetInt is already used by GameOverAgainst.

I reset the stored best as well, because the same comment names PlayerPrefs. After GameOverKeepsANewBestAndTRestarts, a 5 stays saved. After the lower-score test, a 9 stays saved. Today both game-over tests set the best themselves before playing, so they are unaffected. A later test that reads the best would not be protected, though. Time.time cannot be set back, and nothing here counts on its absolute value, so the header keeps saying that it still carries over.

I considered an alternative that the code itself suggests: restore the scale at the end of the tests that change it, which ScorePastEachStageSpeedsTheGameUp and the pause test do not do. That spreads the duty across every test that might alter the scale now or later. It also does nothing when such a test fails midway, because the restoring line never runs. Resetting at the start is sturdier. It is also what the header's complaint asks for.

The reset alone does not prove that the game starts at scale 1. If scene 2 set some other scale on load, every frame count would be wrong again, and the failure would show up far from its cause. So Play gains one more check after its first frame: an assertion that Time.timeScale is 1f. The comment next to it says why. This tightens the tests and loosens nothing.

I checked that this check holds everywhere Play is called. RRestartsAndEQuits and GameOverAgainst call it only after a reset or a restart at base speed. No test changes the scale before calling Play. EffectsGoAfterTheirLifetime's comment then becomes true by construction, so I reword it to point at the scale Play checks.

The pause test asserts that the rock does not move while paused. It never says why. The resume assertion, with its note that resuming brings back 1.2 rather than 1, tells me the pause probably sets the scale to 0 and the resume restores the stage value. Asserting 0f right after the "Press P to Resume" line states that directly. It also makes the link to the time scale explicit, which is what the rest of this work rests on.

Nothing yet shows that the stage speed actually acts on movement. ScorePastEachStageSpeedsTheGameUp only reads Time.timeScale. I add a test beside the background one. It plays to score 16, confirms 1.2, and drops a rock at x 5 in lane 3, out of the player's way as in the pause test. Then it runs one frame. The rock should be at 5 - 7 × 1.2 / 60, which is 4.86. The background should be at its old x less bg.speed × 1.2 / 60. The background was checked three frames into the game, much like BackgroundScrollsAndSnapsBack checks it one frame in, so it should still be well short of endX and not snap.

The second new test sits beside ObstacleScrollsHurtsThePlayerAndGoes and shows the effect on a collision. At score 101 the scale is 2, so a rock dropped at x 3 in the player's lane moves 14/60, about 0.233, per frame. Overlap needs the centres less than 1 apart, which comes on the 9th move, at about x 0.9. After 12 frames, health should read 9 and the rock should be gone. At scale 1 the same 12 frames would leave the rock near x 1.6, short of the player. So the check could not pass at the base speed, and it pins that the stage really doubles the game speed. Twelve frames rather than ten leave room for a hit that registers a frame after the overlap, while staying clear of what scale 1 could reach.

Both new tests depend on the scale starting at 1 before the score is set. Play now asserts exactly that. Without the reset, those tests would be order-dependent too.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through Program.Start and Program.Run as a user of the host would, then checks
  * the printed line or the engine's objects, time values and stored scores. Start reloads scene 0
- * and clears its objects, but PlayerPrefs, Time.time and Time.timeScale carry over from one test
- * to the next. Play, Drop and Count are the shared steps: reach the game scene, put a prefab copy
- * into it, and count copies by name.
+ * and clears its objects, but PlayerPrefs, Time.time and Time.timeScale outlive it, so the
+ * constructor puts the time scale back to 1 and the stored best back to 0 before each test;
+ * Time.time still carries over from one test to the next. Play, Drop and Count are the shared
+ * steps: reach the game scene, put a prefab copy into it, and count copies by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 // Each job of the game played through the scenes that example/ builds, as a player would.
 public class GameTests
 {
+    // xUnit makes a new instance for every test, so this runs before each one. Start leaves the
+    // time scale and the stored best as the last test left them: a game sped up to 2 or resumed
+    // at 1.2 would throw off every frame count below, and a best saved by a game over would
+    // reach the next test.
+    public GameTests()
+    {
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("HighScore", 0);
+    }
+
     // Opens the game from the menu and runs its first frame.
     static Player Play()
     {
@@ -24,6 +35,9 @@
         Program.Start();
         Program.Run("play");
         Program.Run("");
+        // Every frame count and distance in these tests is worked out at time scale 1, so a game
+        // that starts at any other scale fails here rather than somewhere later.
+        Assert.Equal(1f, Time.timeScale);
         return Object.FindObjectOfType<Player>();
     }
 
@@ -111,6 +125,20 @@
     }
 
     [Fact]
+    public void AtTheTopStageAnObstacleReachesThePlayerInFewerFrames()
+    {
+        Play();
+        Object.FindObjectOfType<scoreManager>().score = 101;
+        Program.Run("2");
+        Assert.Equal(2f, Time.timeScale);
+        // At scale 2 the rock moves 14/60, about 0.23, a frame and overlaps the player on the 9th
+        // from x 3. 12 frames cover that, while at scale 1 they would leave it near x 1.6.
+        var rock = Drop(0, 3, 0);
+        Assert.Contains("|   Health  9 |", Program.Run("12"));
+        Assert.DoesNotContain(rock, Engine.objects);
+    }
+
+    [Fact]
     public void GemHealsThePlayer()
     {
         Play();
@@ -153,6 +181,8 @@
         Program.Run("2");
         var rock = Drop(0, 5, 3);
         Assert.StartsWith("scene 2 | height 0 | Press P to Resume |", Program.Run("P"));
+        // The freeze is the time scale at 0, which is why the rock below stays where it is.
+        Assert.Equal(0f, Time.timeScale);
         float x = rock.transform.position.x;
         Program.Run("10");
         Assert.Equal(x, rock.transform.position.x);
@@ -259,13 +289,30 @@
     }
 
     [Fact]
+    public void ThingsScrollFasterOnceTheStageSpeedsUp()
+    {
+        Play();
+        Object.FindObjectOfType<scoreManager>().score = 16;
+        Program.Run("2");
+        Assert.Equal(1.2f, Time.timeScale);
+        // Out of the player's lane, as in the pause test, so the rock only scrolls. One frame at
+        // 1.2 moves it 7 * 1.2 / 60, 0.14, and the background bg.speed * 1.2 / 60.
+        var rock = Drop(0, 5, 3);
+        var bg = Object.FindObjectOfType<bgrepeat>();
+        float x = bg.transform.position.x;
+        Program.Run("");
+        Assert.Equal(5 - 7 * 1.2f / 60, rock.transform.position.x, 4);
+        Assert.Equal(x - bg.speed * 1.2f / 60, bg.transform.position.x, 4);
+    }
+
+    [Fact]
     public void EffectsGoAfterTheirLifetime()
     {
         Play();
         Program.Run("UpArrow");
         var effect = Engine.objects.Single(g => g.name == "MoveEffect(Clone)");
-        // The 0.5 s lifetime is 30 frames at time scale 1: the copy remains after 28 more frames
-        // and is gone after 4 further ones.
+        // The 0.5 s lifetime is 30 frames at the time scale 1 that Play checks: the copy remains
+        // after 28 more frames and is gone after 4 further ones.
         Program.Run("28");
         Assert.Contains(effect, Engine.objects);
         Program.Run("4");
